Puzzle parts move and turn at one constant speed and stop dead when they arrive, so a heavy piece settles no differently from a light one and the landing looks mechanical. We want to be able to set, per part in the inspector, a final stretch of a move and a final stretch of a turn over which the part slows down before it comes to rest. Parts that are not set up this way must behave exactly as today. A slowed part still has to arrive exactly, and must count as moving or turning until it has.

Today the two steps in Update are both linear. The position goes through Vector3.MoveTowards with Time.deltaTime * MOVE_SPEED, and the rotation goes through Quaternion.RotateTowards with Time.deltaTime * ROTATE_SPEED. Neither looks at how much is left, so a part covers its last unit as fast as its first and then stands still. The abrupt landing comes from there, and the only per-part setting beside those constants is mDefaultRotationY, which has nothing to do with motion.

The need is a per-part choice, so it belongs next to mDefaultRotationY as serialized values. I want two of them, one in units for moves and one in degrees for turns, because the two measures have no sensible common scale. A part may well want a soft landing but a crisp turn, or the reverse. Both default to 0, which means no slow-down, so a part whose setup never mentions them keeps its present motion.

The simplest alternative is to lower MOVE_SPEED and ROTATE_SPEED. That slows the whole trip for every part and still ends in a dead stop. Another is to replace MoveTowards with a Lerp by a fraction of the remaining distance. That looks soft, but it only approaches the target and leans on the tolerance of the vector comparison to finish. Keeping MoveTowards and RotateTowards and scaling only the step preserves what matters here: neither call overshoots, and both land on the exact target.

A timed tween with a curve is the third option. It needs a stored start point and an elapsed time, and both have to be reset whenever the target changes mid-move. LithographySelectState calls SetNextPosition with locator positions and also pairs ReturnDefaultPosition with SetActiveSelectLight(false), so targets can change in quick succession. A speed worked out each frame from what is left needs no such memory. It adapts to a new target on the next Update.

For the shape of the slow-down I take the square root of the remaining share of the stretch. That is the speed profile of even braking: with a quarter of the stretch left, the part runs at half speed. Using the share directly would drop to a quarter speed at the same point and creep through the end. The square root keeps the landing visible without making the player wait for it.

The rate also needs a floor. Near the target the square root tends to zero, and at high frame rates the last steps would become tiny. I hold the rate at no less than a fifth of full speed, which takes over once 4 percent of the stretch is left. In continuous terms the whole stretch then takes about 1.8 times as long as it does at full speed, so the delay stays bounded whatever value someone enters.

Take a move with a stretch of 10 units at 60 frames per second. With 20 units left, the present step is about 1.33 units, and the new one is the same, because the part is still outside the stretch. With 2.5 units left, the present step is again about 1.33 and leaves about 1.17. The new rate is 0.5, so the step is about 0.67 and leaves about 1.83. With the stretch at 0, the rate is exactly 1 and the step is what it is now.

For a turn with a stretch of 40 degrees, the present step at the same frame rate is 12 degrees, so with 10 degrees left the part arrives in that frame. Under the new rule the rate is again 0.5, the step is 6 degrees and 4 remain. The next step is about 3.8 degrees, and the one after that is held up by the floor at 2.4 degrees, which is more than enough to land. A full quarter turn goes from 0.125 seconds to roughly 0.17.

A few inputs deserve care. A negative value in the inspector should mean the same as 0, so the check is for zero or less, which also keeps the division safe. A move shorter than its stretch starts out already slowed, since only the remaining distance counts. I think that is right for a small nudge, but it should be stated beside the field so nobody is surprised. For turns, Quaternion.Angle gives the shortest angle left, which is also the way RotateTowards goes, so the two agree.

Callers notice one thing only, and only for parts that opt in: CanMove and CanRotate stay raised longer. LithographySelectState returns early while either is true, so the player's next action waits for the softer landing. That is the correct meaning of the flags, and the conditions that lead to clearing them stay as they are. I do not want to lower them early, because a turn could then begin before the part has settled.

Some comments need to follow. The one on ROTATE_SPEED promises 0.125 seconds for a 90-degree turn, which holds only without a slow-down stretch, and the one on MOVE_SPEED gives a step that becomes the full-speed step. The overview at the top should mention the option and its effect on the flags. The rate calculation itself goes into one small private method used by both steps, so moves and turns cannot drift apart in how they brake.

A test should first pin the default: with both values at 0, a move and a turn take the same number of frames as now, and the existing checks that wait up to 60 frames for each flag still hold. A second case should set a stretch, compare one step outside it with one step inside it, and then confirm that the part lands exactly on its target and the flag drops afterwards. A negative value should match the default case. How a test best fills in a private serialized value in this project still has to be checked.

@@ -5,6 +5,10 @@
  * and raise CanMove or CanRotate. Update steps toward the targets and clears each flag once its
  * target is reached, so the states can read the flags to tell whether a move or turn is still
  * running.
+ *
+ * A part can also be given a slow-down stretch for its moves, its turns or both. Inside that
+ * stretch the steps shrink as the target comes nearer, and the matching flag stays raised until
+ * the part has really arrived. Without a stretch the part keeps full speed to the end.
  */
 using UnityEngine;
 
@@ -13,15 +17,31 @@
 	private static readonly string PART_PATH_PREFIX = "Prefabs/Mgitem/pre_mgitem_30";
 	private static readonly string CHOICE_OBJECT_NAME = "icon_light_";
 	/// <summary>
-	/// Units per second; at 60 frames per second each step is about 1.33 units.
+	/// Full speed in units per second; at 60 frames per second each full step is about 1.33 units.
 	/// </summary>
 	private static readonly float MOVE_SPEED = 80f;
 	/// <summary>
-	/// Degrees per second, so one 90-degree turn takes 0.125 seconds.
+	/// Full speed in degrees per second, so one 90-degree turn takes 0.125 seconds when the part
+	/// has no slow-down stretch for turns.
 	/// </summary>
 	private static readonly float ROTATE_SPEED = 720f;
+	/// <summary>
+	/// Lowest share of full speed inside a slow-down stretch. It keeps the last steps from
+	/// becoming so small that the part seems to hang just before its target.
+	/// </summary>
+	private static readonly float MIN_SPEED_RATE = 0.2f;
 
 	[SerializeField] private float mDefaultRotationY = 0f;
+	/// <summary>
+	/// Distance to the target, in units, at which a move begins to slow down. 0 or less keeps full
+	/// speed until arrival. A move shorter than this is slowed from its first step.
+	/// </summary>
+	[SerializeField] private float mMoveEaseDistance = 0f;
+	/// <summary>
+	/// Angle to the target, in degrees, at which a turn begins to slow down. 0 or less keeps full
+	/// speed until arrival. A turn smaller than this is slowed from its first step.
+	/// </summary>
+	[SerializeField] private float mRotateEaseAngle = 0f;
 
 	private Vector3 mDefaultPosition;
 
@@ -105,12 +125,32 @@
 		mCanRotate = true;
 	}
 
+	/// <summary>
+	/// Returns the share of full speed to use for the next step, from MIN_SPEED_RATE to 1.
+	/// </summary>
+	/// <param name="remaining">What is left to the target, in units or degrees.</param>
+	/// <param name="ease_range">Length of the slow-down stretch, in the same measure.</param>
+	private static float GetSpeedRate(float remaining, float ease_range) {
+		// No stretch is set up for this part.
+		if(ease_range <= 0f) { return 1f; }
+		// The part has not reached the stretch yet.
+		if(remaining >= ease_range) { return 1f; }
+
+		// The square root brakes evenly: with a quarter of the stretch left, the part runs at
+		// half speed.
+		float rate = Mathf.Sqrt(remaining / ease_range);
+		return Mathf.Max(rate, MIN_SPEED_RATE);
+	}
+
 	private void Update() {
 		// Idle parts do no work.
 		if(!mCanMove && !mCanRotate) { return; }
 
 		if(transform.localPosition != mNextPosition) {
-			transform.localPosition = Vector3.MoveTowards(transform.localPosition, mNextPosition, Time.deltaTime * MOVE_SPEED);
+			// The speed depends only on what is left, so a target changed on the way needs no reset.
+			float distance = Vector3.Distance(transform.localPosition, mNextPosition);
+			float moveSpeed = MOVE_SPEED * GetSpeedRate(distance, mMoveEaseDistance);
+			transform.localPosition = Vector3.MoveTowards(transform.localPosition, mNextPosition, Time.deltaTime * moveSpeed);
 		} else {
 			// The flag is cleared on the first frame that starts with the part already at its
 			// target, which is one frame after it arrives.
@@ -118,7 +158,10 @@
 		}
 
 		if(transform.localRotation != mNextRotation) {
-			transform.localRotation = Quaternion.RotateTowards(transform.localRotation, mNextRotation, Time.deltaTime * ROTATE_SPEED);
+			// Quaternion.Angle measures the short way round, which is also the way the part turns.
+			float angle = Quaternion.Angle(transform.localRotation, mNextRotation);
+			float rotateSpeed = ROTATE_SPEED * GetSpeedRate(angle, mRotateEaseAngle);
+			transform.localRotation = Quaternion.RotateTowards(transform.localRotation, mNextRotation, Time.deltaTime * rotateSpeed);
 		} else {
 			mCanRotate = false;
 		}
